The report page's handlers are harder to read than the work they do. The search test carries a result flag through a loop and looks the same field name up again and again, null checks are nested or stacked, table positions are recalculated from the count each time, and the PDF parameter is one long chain of concatenation. Please restate these parts in clearer, more current C# so each decision can be read straight off. The filter popup, bar title, search results, grid tables, PDF parameter and pager colour must all stay exactly as they are today.

What I want from this page is that each handler states its decision once, in the order it is made. Today several of them make me reconstruct it. None of the code I am touching gives a wrong answer as far as I can tell, so the need is legibility, and the constraint is that every result stays as it is. I treat each handler as a small equivalence to prove rather than a chance to redesign.

The search predicate is the strongest case. It declares be as false, walks the header rows, sets be to true and breaks on a match, then returns be after the loop. Alongside that it already returns false directly when a field is missing from the row. So one loop has two styles of exit, and to know what a row gets I have to follow the flag as well as the returns. Returning true at the match and false at the end says the same thing without the flag.

The same loop evaluates i["field_name"].ToString() twice per header row and lowers the search text again for every column. Holding the field name in a local makes it obvious that the key being checked and the key being read are the same one, and lowering the text once before the loop states that it is a constant of the test. The saved work is small; the clarity is the reason.

An obvious temptation is a LINQ Any over the headers. I reject it because a missing field does not mean "this column does not match"; it rejects the whole row, provided no earlier column has matched. Any has no natural place for that third outcome, and filtering out the missing fields first would let rows through that are refused now. The plain loop with early returns expresses the ordering rule exactly.

Take a search for "AN" with header fields ma and ten, and a row where ma is "KH01" and ten is "Lan". Today the first column does not match, the second sets be to true, the loop breaks and the row is kept. In the new form the second column returns true and the row is kept. If the row has no ten at all, both forms reach the missing key after ma fails and return false. If the search is "kh", ma matches first, so a missing ten never matters in either form.

I also leave the comparison itself alone: ToLower on both sides followed by Contains. Switching to an ordinal ignore-case comparison would look more modern, but it can differ from culture-aware lowering for some letters, and this page has Vietnamese text in its interface. That is a behaviour question, not a wording one. I likewise keep the as conversion for the row instead of a direct cast, so an object of another type fails at the same point as before, and only if there is a header to test.

The two null checks at the top of the predicate fold into one null-conditional test on txtsearch and its Text. Both branches return false today, so nothing distinguishes them. An empty string is not null and still goes into the loop, where Contains on an empty string is true, so the first header field present in the row keeps it, as now.

The handler that installs the predicate wraps its whole body in a check that GridReport.View is not null. Inverting that into an early return puts the two statements that matter at the top level. The same inversion suits the automatic popup: iShow is compared with false and the awaited call sits inside the block. Returning when iShow is set reads as the rule it is, that the popup opens by itself only once. I keep the 500 delay and keep setting iShow after ShowBotton inside the callback, because moving the assignment earlier would change what happens if the page appears again during the wait.

For the title, the present code assigns a default to s and then overwrites it under two nested ifs. A single named condition, ReturnDatarow not null and containing "Bar", followed by a choice between the entry and "BÁO CÁO", shows both outcomes side by side. The short-circuiting && preserves the protection that the outer if gives. I don't reach for a TryGetValue, since I would have to check that the row type offers one, while ContainsKey and the indexer are already used here.

The filter view right below it is a textbook null-coalescing case: take the registered object, or create FillterReportDefault. The cast stays on the left operand, so the expression has the type of the field and an object of the wrong type still fails in the cast. The default is still constructed only when nothing is registered. I prefer ?? to the compound assignment form because it is one assignment and asks less of the language version.

In the query handler, the master and header positions are each derived from response.data.Count. The useful fact is that the header sits just before the last table, and a local called last lets the code say so. With three tables, last is 2, so master is 2 and header is 1. With one table, last is 0, the header index would be -1, and Math.Max brings it to 0, so all three are table 0. Those are the values the current arithmetic gives, and the comment above it remains true, clamp included.

The PDF handler has two consecutive guards with the same return, then four assignments through rpt.PopupView, then the concatenation. One combined guard and a nested object initializer gather the popup's settings into one visible unit. The nested form sets members on the existing PopupView and does not replace it, which matters because the popup presumably creates that object itself. The order of the settings is unchanged, and V_Load still runs before the content is handed to the popup.

The parameter string is a format that something else splits, so it must match character for character. With cp_name "R1", filter parameters "a#b", unit "01" and user "u", the present chain gives "R1#a!~!b#01#u". Naming the escaped filter text first and then interpolating the four parts gives the same string, and the layout becomes visible at a glance. I choose interpolation over string.Join because a null part simply becomes empty text, just as it does with +, whatever the static types of the user properties are. The pager colour override, a single return, becomes an expression body for the same readability reason.

Nothing about the page's surface changes: SmReport creates it with new ReportView() and that keeps working untouched. If I were to pin this down with tests, I would fix the search predicate first: a match in a later column, a missing field before a match, a missing field after one, and null versus empty text. Next would come the table positions for one, two and three tables, where two gives header 0 and master 1, and finally the exact PDF parameter with a "#" inside the filter text.

@@ -38,14 +38,14 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (iShow == false)
+            if (iShow)
+                return;
+
+            await WaitAndExecute(500, () =>
             {
-                await WaitAndExecute(500, () =>
-                {
-                    PopupFillter.ShowBotton(true, "Điều kiện lọc");
-                    iShow = true;
-                });
-            }
+                PopupFillter.ShowBotton(true, "Điều kiện lọc");
+                iShow = true;
+            });
         }
 
         private void V_Addhandel()
@@ -64,14 +64,11 @@
         protected override void V_LoadFrom()
         {
             base.V_LoadFrom();
-            string s = "BÁO CÁO";
-            if (ReturnDatarow != null)
-                if (ReturnDatarow.ContainsKey("Bar"))
-                    s = ReturnDatarow["Bar"].ToString();
-            AddBarControl(s, true, true);
-            cvreport = (framewordv2.View.ContentView.Cvreport)RenrelorSmodb.GetObject(cp_name);
-            if (cvreport == null)
-                cvreport = new mobiapp.View.Customer.Report.FillterReportDefault();
+            bool hasBar = ReturnDatarow != null && ReturnDatarow.ContainsKey("Bar");
+            string title = hasBar ? ReturnDatarow["Bar"].ToString() : "BÁO CÁO";
+            AddBarControl(title, true, true);
+            cvreport = (framewordv2.View.ContentView.Cvreport)RenrelorSmodb.GetObject(cp_name)
+                ?? new mobiapp.View.Customer.Report.FillterReportDefault();
             cvreport.V_LoadData(Procedure);
             PopupFillter.ContentEdit(cvreport);
         }
@@ -95,9 +92,11 @@
             }
             // With three tables, data is 0, header 1 and master 2. With one table all three use
             // table 0; the Math.Max clamp keeps the header index from going to -1.
-            dtdata = response.data.Tables(0);
-            dtMaster = response.data.Tables(response.data.Count - 1);
-            dtheader = response.data.Tables(Math.Max(response.data.Count - 2, 0));
+            var data = response.data;
+            int last = data.Count - 1;
+            dtdata = data.Tables(0);
+            dtMaster = data.Tables(last);
+            dtheader = data.Tables(Math.Max(last - 1, 0));
 
             GridReport.fillGridView(dtdata, dtheader, dtMaster ,10);
             // The pager must take the grid data before the grid is bound to its PagedSource, so
@@ -115,11 +114,11 @@
 
         private void V_searchCompleted(object sender, EventArgs e)
         {
-            if (GridReport.View != null)
-            {
-                GridReport.View.Filter = V_Search;
-                GridReport.View.RefreshFilter(false);
-            }
+            if (GridReport.View == null)
+                return;
+
+            GridReport.View.Filter = V_Search;
+            GridReport.View.RefreshFilter(false);
         }
         /// <summary>
         /// Keeps a row when any header column's value contains the search text, ignoring case. A
@@ -127,43 +126,47 @@
         /// </summary>
         private bool V_Search(object obj)
         {
-            if (txtsearch == null)
+            if (txtsearch?.Text == null)
                 return false;
-            if (txtsearch.Text == null)
-                return false;
-            bool be = false;
+
+            string search = txtsearch.Text.ToLower();
             var rw = obj as RenrelorDataRow;
             foreach (RenrelorDataRow i in dtheader)
             {
-
-                if (!rw.ContainsKey(i["field_name"].ToString()))
+                string field = i["field_name"].ToString();
+                if (!rw.ContainsKey(field))
                     return false;
-                if (rw[i["field_name"].ToString()].ToString().ToLower().Contains(txtsearch.Text.ToLower()))
-                {
-                    be = true;
-                    break;
-                }
+                if (rw[field].ToString().ToLower().Contains(search))
+                    return true;
             }
 
-            return be;
+            return false;
         }
 
         private void V_ViewPdf(RenrelorLabel sender, EventArgs e)
         {
-            if (cvreport == null)
+            if (cvreport == null || dtheader == null)
                 return;
-            if (dtheader == null)
-                return;
-            var rpt = new RenrelorPopup();
-            rpt.PopupView.ShowFooter = false;
-            rpt.PopupView.ShowHeader = false;
-            rpt.PopupView.WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width;
-            rpt.PopupView.AutoSizeMode = AutoSizeMode.Height;
-            var cont = new ReportViewPDF();
+
+            var rpt = new RenrelorPopup
+            {
+                PopupView =
+                {
+                    ShowFooter = false,
+                    ShowHeader = false,
+                    WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width,
+                    AutoSizeMode = AutoSizeMode.Height
+                }
+            };
+
             // Builds a "#"-separated parameter of cp_name, filter parameters, unit code and user
             // name. Any "#" inside the filter parameters becomes "!~!" so the parts still split
             // apart.
-            cont.strParameter = cp_name + "#" + cvreport.strParameter.Replace("#", "!~!") + "#" + user.Ma_Dvcs + "#" + user.UserName;
+            string filter = cvreport.strParameter.Replace("#", "!~!");
+            var cont = new ReportViewPDF
+            {
+                strParameter = $"{cp_name}#{filter}#{user.Ma_Dvcs}#{user.UserName}"
+            };
             cont.V_Load();
             rpt.ContentView = cont;
             rpt.ShowBotton(false, "");
@@ -181,10 +184,7 @@
     /// </summary>
     public class CustomAppearance : AppearanceManager
     {
-        public override Xamarin.Forms.Color GetNumericButtonSelectionBackgroundColor()
-        {
-            return Xamarin.Forms.Color.OrangeRed;
-        }
-
+        public override Xamarin.Forms.Color GetNumericButtonSelectionBackgroundColor() =>
+            Xamarin.Forms.Color.OrangeRed;
     }
 }
